The link-registry tests can pass without proving what they claim. The custom-link test reads a static "most recent link" field that is never cleared. It never checks that the first link it builds is a custom link on the right label, or that this link is released when the label is unlinked partway through. After the mapping is removed, it does not check that no custom link is built. The lazy-link test only shows that nothing was executed, and a button with no link at all gives the same result. These tests should prove which link they inspect and when it is released.

The registry test registers a Label-to-TagLink mapping, links a label, and then unregisters a Label-to-ControlActionLink mapping that was never registered. It unlinks and relinks the label, checks that the text went to Tag and that Text stays empty, grabs `TagLink.Last`, unlinks again, and expects reading that link's Target to throw ObjectDisposedException. After the finally block removes the mapping, it relinks and checks that Text is "&Open".

`TagLink.Last` is a static field that every TagLink constructor overwrites and nothing ever clears. Its value survives from one test run to the next in the same process, and it says nothing about which SetAction built it. The test inspects only the value left after the relink. It never looks at the link built by the very first SetAction. Nothing checks that the first link went to the label, and nothing checks that the unlink in the middle of the test released it. If unlinking left that first link alive, still pointing at the label, the test could not notice, because the disposal check only ever looks at the last link.

The step after the finally block is weak as well. It checks only that Text reads "&Open". That proves a Control-style link ran, but not that no TagLink was built next to it. Because Last is never reset, the test cannot tell "no TagLink was built" apart from "a TagLink was built and also left Text alone".

So I want each inspection of Last to start from a known state. Before the first SetAction I set `TagLink.Last=null`. Right after it I keep the value as `first` and assert it is not null and that its Target is the same object as the label. Target is already read through a plain ActionLink reference later in this test, so it is reachable from outside the link. After the unlink I assert that `first` is released. After the relink I assert that `TagLink.Last` is not the same object as `first` and that its Target is again the label. That pins down that relinking builds a fresh link instead of reviving the old one.

Releasing has to be checked twice now: once for `first` and once for the final link. The test already spells the check out as a try/catch that records an ObjectDisposedException and asserts it is not null. Copying that block would make the test noisy. I move it into a small private static helper, `AssertReleased(ActionLink link)`, with the same body and the same assertion, and call it in both places. The check itself does not get weaker: the final link is still required to throw on Target after unlinking, and the comment saying so stays next to the call.

I also considered Assert.Throws. This file aliases `Action` to the library's own Action type, and the file so far has written this check only as a try/catch. Keeping that pattern in one helper matches the file's style and avoids any question about which delegate overload the lambda binds to.

For the fallback after the finally block, I set `TagLink.Last=null` again before the relink, and after the existing Text assertion I assert that Last is still null. At that point the label is unlinked, because the last SetAction inside the try was `list.SetAction(label,null)`. So the relink really goes through the factory again, and with the mapping gone no TagLink constructor should run.

Here is one run of the new lines. Last starts null. The first SetAction builds a TagLink and Last becomes that object. Its Target is the label, so `Assert.Same(label,first.Target)` passes. Unlinking releases it, and reading Target throws. The relink builds a second TagLink, which is a different object with the same Target, so label.Tag is "&Open" and Text is "". At the end Last is reset to null, the relink uses the Control mapping, Text becomes "&Open", and Last stays null. Now suppose Last had held a link from an earlier run and the factory had quietly built no TagLink on the first SetAction. The old lines would not notice. The new `Assert.NotNull(first)` fails at once.

The lazy-link test has a similar gap. It registers LazyLink for Button, links a button, clicks it, pumps the queue, and asserts that `senders` is empty. An ordinary ControlActionLink would execute the action and record a sender, so a plain fallback would fail the test. But an empty list is also what you get if the button ended up with no link at all, or if no link received the click. Nothing shows that a LazyLink existed. I give LazyLink a public static `Created` counter that its constructor increments. The test sets the counter to zero, links the button, and asserts the counter is 1 before clicking. Only one SetAction runs while the mapping is registered, so exactly one construction is expected. The empty senders list then means a LazyLink got the click and did not run the action. With the old lines the test only proves that nothing ran. With the new lines it also proves the link that stayed quiet was a LazyLink.

The counter is static, like `TagLink.Last`, so it has to be reset at the start of the test rather than relied on from its initial value. The same reasoning is what drives the TagLink resets. The test still registers and unregisters the mapping in a try/finally, so the shared factory is left as it was.

Some edge cases. `first.Target` is read only before the unlink, because afterwards it is expected to throw. `TagLink.Last.Target` is read right after the relink, while that link is alive. The final `ActionLink link=TagLink.Last` still picks up the second TagLink, because nothing builds another one between the relink and that line. All the existing checks stay: Tag, Text, IsLinkableTo, the disposal of the last link, the fallback Text, and the empty senders list. The changes only add assertions around them. None of this touches production code or the names other code uses. TagLink and LazyLink keep their constructors and base types. The only new pieces are a public static counter on a nested test class and a private helper.

@@ -114,13 +114,24 @@
 				factory.RegisterActionLink(typeof(Label),typeof(TagLink));
 				try
 				{
+					// Clearing Last first means a link left there by an earlier run cannot stand in
+					// for the one this link has to build.
+					TagLink.Last=null;
 					list.SetAction(label,action);
+					TagLink first=TagLink.Last;
+					Assert.NotNull(first);
+					Assert.Same(label,first.Target);
 					// No Label-to-ControlActionLink mapping was registered, so this unregister
 					// leaves the TagLink mapping in force, and relinking uses TagLink: the text
 					// goes to Tag and Text stays empty.
 					factory.UnregisterActionLink(typeof(Label),typeof(ControlActionLink));
 					list.SetAction(label,null);
+					// Unlinking releases the first link.
+					AssertReleased(first);
 					list.SetAction(label,action);
+					// Relinking builds a second TagLink for the same label.
+					Assert.NotSame(first,TagLink.Last);
+					Assert.Same(label,TagLink.Last.Target);
 					Assert.Equal("&Open",label.Tag);
 					Assert.Equal("",label.Text);
 					Assert.True(factory.IsLinkableTo(label));
@@ -128,17 +139,8 @@
 
 					ActionLink link=TagLink.Last;
 					list.SetAction(label,null);
-					ObjectDisposedException error=null;
-					try
-					{
-						// After unlinking, the link's Target throws ObjectDisposedException.
-						link.Target.ToString();
-					}
-					catch(ObjectDisposedException e)
-					{
-						error=e;
-					}
-					Assert.NotNull(error);
+					// After unlinking, the link's Target throws ObjectDisposedException.
+					AssertReleased(link);
 				}
 				finally
 				{
@@ -146,9 +148,29 @@
 				}
 				// With TagLink removed, the Label falls back to the Control mapping and shows the
 				// text.
+				TagLink.Last=null;
 				list.SetAction(label,action);
 				Assert.Equal("&Open",label.Text);
-			}
+				// No TagLink is built once its mapping is gone.
+				Assert.Null(TagLink.Last);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a link has been released: reading its Target throws ObjectDisposedException.
+		/// </summary>
+		private static void AssertReleased(ActionLink link)
+		{
+			ObjectDisposedException error=null;
+			try
+			{
+				link.Target.ToString();
+			}
+			catch(ObjectDisposedException e)
+			{
+				error=e;
+			}
+			Assert.NotNull(error);
 		}
 
 		public class TagLink : ActionLink
@@ -182,7 +204,11 @@
 					Button button=new Button();
 					using(Form form=ShownForm(button))
 					{
+						LazyLink.Created=0;
 						list.SetAction(button,NewAction(list,"Later"));
+						// The registered mapping gave the button a LazyLink, so the empty senders below
+						// come from a LazyLink that got the click, not from a button with no link.
+						Assert.Equal(1,LazyLink.Created);
 						button.PerformClick();
 						// Even after DoEvents pumps the queue, no Execute has been recorded.
 						Application.DoEvents();
@@ -198,8 +224,14 @@
 
 		public class LazyLink : ControlActionLink
 		{
+			/// <summary>
+			/// How many LazyLinks have been built since a test last cleared it.
+			/// </summary>
+			public static int Created;
+
 			protected LazyLink(Control control, Action action):base(control,action)
 			{
+				Created++;
 			}
 
 			/// <summary>
